A register can be constructed with an SPI offset that does not fit in 16 bits. The value is silently cut down, so the register ends up talking to some other address. In the same way, SendPacket and SendPacketSwap accept a length greater than the buffer they are given, and they write the register to the hardware before that length matters at all. Both mistakes should be refused up front with a diagnostic message and an McBspException saying what was wrong. A refused register must not join its set, and a refused packet must cause no hardware access. Valid offsets and lengths behave as today.

The constructor that takes an unsigned offset stores it with a plain cast to ushort, and its own comment admits that the value is truncated. Nothing compares the stored number with the one that was passed in. If a derived class supplies an offset with a bit set above the sixteenth, the register is built without complaint, is added to its parent set, and from then on uses an address that nobody asked for.

The signed overload makes this a little worse. It casts the int to uint and hands it on, so a negative offset becomes a very large number and is then cut to 16 bits. In the default unchecked context, minus one turns into 4294967295 and then into 65535, which looks like a perfectly ordinary address. By that time the sign is gone, and even a check in the unsigned constructor could only report the converted number.

The packet methods have a related gap. SendPacket calls Sync() and then passes the buffer and the length straight to the parent's group write. SendPacketSwap does the same with the swapping variant. Neither compares the length with the buffer. What happens to an oversized length further down is probably an index error or a read past the data, but in either case the register's own pending state may already have gone out to the hardware, which makes the failure harder to reason about.

I treat these as one problem: a number that cannot be right for this register is accepted and only does harm later. The place to catch it is here, where the register's name is still at hand for the message. Many register classes derive from this one, RegisterUARTCSR and RegisterBBUSA among them, so a check in the base constructor serves all of them without touching any.

For the offset I want a static check that takes a long and returns the ushort. A long holds every int and every uint unchanged, so one comparison against zero and the 16-bit maximum covers both constructors. It has to be static because the signed overload calls it inside its constructor initializer, where no instance is available yet. The signed path runs the check twice for a valid value, once before chaining and once after, which costs a comparison and nothing else.

Order matters in the constructor. The check has to come before parent.Add(this), because otherwise a refused register would remain in the set under its name even though its construction failed. Making the checked assignment the first statement gives that for free. It also means the message cannot rely on FullName, since parent and id are not assigned at that point, so the check receives the set and the name as arguments and composes the same kind of path from them.

In the packet methods the check has to come before Sync() for the same reason. Returning false is tempting, since both methods return bool, but false is presumably how the parent reports a failed transfer, and a caller could reasonably retry on it. A length longer than the buffer will never succeed on a retry. An exception keeps the two situations apart, and McBspException, preceded by a diagnostic message, is what this class already uses for a failed register write, so I prefer it to bringing in the argument exceptions from System.

Take an offset of 0x10010. Under the present lines SPIOffset becomes 0x0010 and Address returns 16, the same as for a register that really lives there. With the check, construction stops with a message that names the offset as 65552 and the allowed range as 0 to 65535. An offset of minus one, given as an int, is reported as -1 instead of quietly becoming 65535. An offset of 0xFFFF is still accepted, because it is the largest value that fits.

Now take a buffer of four bytes with a length of six. Today Sync() runs first and the parent is then asked to send six. With the check, the call throws before Sync(), and the message gives both six and four. A length of four passes, and so does a shorter one, because sending only the front of a larger buffer is a sensible use of the separate length argument. A length of zero also goes through exactly as it does now.

A null buffer needs some care, because reading its Length would introduce a new kind of failure. I count it as holding zero bytes. Null with a length of zero therefore still reaches the parent as before, while null with any positive length is refused like any other length the buffer cannot cover. I leave odd lengths in SendPacketSwap alone. The comment there only illustrates whole words, and how a trailing byte is treated is up to SpiGroupWriteSwap, so that would have to be checked before deciding anything.

The compatibility risk sits with the offsets. If some derived class passes a negative or oversized number on purpose, as a marker for a register without a real address, it will now fail at construction. I think that is unlikely, but the offsets handed to the base constructor should be looked through once. The constructor comment about truncation becomes false and has to go, and it is worth stating on the offset field and on Address that the value is the one originally given.

Tests should pin the boundaries: offsets 0 and 0xFFFF are accepted and come back from Address, while 0x10000 and minus one throw McBspException and leave the set without the register. For packets, a length equal to the buffer passes and one more throws, in both methods. The oversized case should run on a register that is not yet synchronized, and IsSynchronized should still be false afterwards, since that shows the refusal came before any write.

@@ -41,9 +41,15 @@
 		/// </summary>
 		protected MCBspRegisterSet parent;
 		/// <summary>
-		/// index of register in MCBsp SPI groups
+		/// index of register in MCBsp SPI groups, always the offset given to the constructor
 		/// </summary>
 		protected ushort SPIOffset;		// SPI Offset
+
+		/// <summary>
+		/// largest offset that can be addressed, SPI offsets are 16 bits wide
+		/// </summary>
+		private const ushort MaxSPIOffset = ushort.MaxValue;
+
 		/// <summary>
 		/// indicates that 16-bit shadow value matches hardware value
 		/// </summary>
@@ -65,17 +71,46 @@
 		/// <summary>
 		/// The register adds itself to the parent set by name before any derived constructor adds
 		/// fields, so the name must be unique in that set.
+		/// An offset that does not fit in 16 bits raises McBspException.
 		/// </summary>
 		protected MCBspRegister(MCBspRegisterSet mm, string _id, uint _offset)
 		{
-			// The offset is truncated to 16 bits.
-			SPIOffset = (ushort)_offset;
+			// The offset is checked before the register is added, so a refused register never
+			// appears in the parent set.
+			SPIOffset = CheckOffset(mm, _id, _offset);
 			parent = mm;
 			id = _id;
 			parent.Add(this);
 		}
 
-		protected MCBspRegister(MCBspRegisterSet mm, string _id, int _offset) : this(mm, _id, (uint)_offset) { }
+		/// <summary>
+		/// Same as above for a signed offset.  The offset is checked before it is made unsigned, so
+		/// a negative offset is reported with the value that was given.
+		/// </summary>
+		protected MCBspRegister(MCBspRegisterSet mm, string _id, int _offset) : this(mm, _id, (uint)CheckOffset(mm, _id, _offset)) { }
+
+		/// <summary>
+		/// Return the offset as a 16-bit SPI offset, or raise McBspException if it does not fit.
+		/// The parameter is a long so that signed and unsigned offsets both arrive unchanged.
+		/// </summary>
+		private static ushort CheckOffset(MCBspRegisterSet mm, string _id, long _offset)
+		{
+			if (_offset < 0 || _offset > MaxSPIOffset)
+			{
+				throw Rejected(string.Format("SPI offset {0} of register {1}/{2} is outside 0 to {3}",
+					_offset, mm.FullName, _id, MaxSPIOffset));
+			}
+			return (ushort)_offset;
+		}
+
+		/// <summary>
+		/// Log the reason for refusing an argument and return the exception to throw.
+		/// </summary>
+		private static McBspException Rejected(string s)
+		{
+			HWDebugging.DiagnosticMessage(s);
+			return new McBspException(s);
+		}
 
 		/// <summary>
 		/// Name of register
@@ -98,6 +133,9 @@
             }
         }
 
+		/// <summary>
+		/// SPI address of the register, the same value that was given to the constructor
+		/// </summary>
 		public int Address
 		{
 			get
@@ -323,9 +361,11 @@
 		/// <summary>
 		/// Send packet to hardware as a group write at the register address.
 		/// This doesn't really belong in this class but I am throwing it in anyway.
+		/// A length greater than the buffer raises McBspException and nothing is sent.
 		/// </summary>
 		public virtual bool SendPacket(byte[] p, uint l)
 		{
+			CheckPacket(p, l);
 			// The register is synced first so its own state reaches the hardware before the group
 			// data.
 			Sync();
@@ -335,11 +375,28 @@
 
 		/// <summary>
 		/// Write using byte swapped headers. The word order 34 12 78 56 will be sent as 12 34 56 78.
+		/// A length greater than the buffer raises McBspException and nothing is sent.
 		/// </summary>
 		public virtual bool SendPacketSwap(byte[] p, uint l)
 		{
+			CheckPacket(p, l);
 			Sync();
 			return parent.SpiGroupWriteSwap((uint)Address, p, l);
 		}
+
+		/// <summary>
+		/// Raise McBspException if the packet length is greater than its buffer.  A null buffer
+		/// counts as empty.  This must be called before Sync(), so that a refused packet causes no
+		/// hardware access.
+		/// </summary>
+		private void CheckPacket(byte[] p, uint l)
+		{
+			uint available = (p == null) ? 0 : (uint)p.Length;
+			if (l > available)
+			{
+				throw Rejected(string.Format("Packet length {0} for {1} exceeds the {2} bytes in its buffer",
+					l, FullName, available));
+			}
+		}
 	}
 }
